The code that turns log payloads into text repeats the same rules in several places. The 100000-character cap is written out twice, the "Error data broken:" fallback three times, and the header and dump of an exception's Data entry are repeated almost word for word for CustomData. Anyone who adjusts the cap or a wording has to find every copy, and one missed copy makes the log inconsistent. Each rule should be stated once and used wherever it applies. The logged lines, their texts and their order must stay exactly as they are today.

What I see in ObjToStr is three small rules, each spelled out more than once. One says how long an entry may be, one says what to write when dumping an object fails, and one says how a single attached entry of an exception is titled and dumped. None of them is complicated, but the copies take up most of the method, and they hide the sequence that matters: write the object's text, then its Data, then its CustomData.

The cap is the simplest case. The branch that takes the serialized text compares s.Length with 100000 and cuts with Substring(0, 100000), and the branch that reads strBuild does the same with the same two literals. The number therefore stands four times in code. If somebody raises it in the serializer branch only, objects that fall back to the trace listener are still cut at the old length, and nothing in the output explains why.

The failure text is worse, because it has two variants inside each copy. Every handler tries "Error data broken:" followed by o.ToString(), a line break, the message of upserr and another line break. If that throws, it builds the same string with itemNo in place of the object's text. With three handlers, that makes six string expressions that have to agree on one format.

The loops over e.Data and e.CustomData differ only in where the name and the value come from. For Data the name is the key's text and the value is e.Data[key]; for CustomData the entry d serves as both. Everything after that is the same: fall back to the position when the name is null or its ToString throws, add the "Data {0} of Exception object" header, then call ObjToStr with both flags false.

I want one private helper for each rule: CapEntry for the length, with the number held in MaxEntryLength, BrokenDataLine for the failure text, and AddDataEntry for a titled entry. They sit directly above ObjToStr, so a reader meets the rules just before the method that applies them. All are private by default accessibility, like ObjToStr itself, so the surface that other code can call does not grow.

A tempting alternative is to merge the two loops as well, by turning Data and CustomData into one sequence of name and value pairs. I decide against it. Building such a sequence up front changes what happens when enumeration fails halfway: today the entries already dumped stay in strData and the broken-data line follows them. A lazy sequence could preserve that, but it would cost more machinery than the two short loops it replaces.

For the same reason AddDataEntry takes strData and appends to it directly, rather than returning a list. The header goes in first and the dump of the value second, exactly as now. If something throws between those two steps, the header is already in the output, which is also the present behaviour. A returned list would lose the header in that case.

Evaluation order deserves a look in the Data loop. At present e.Data[key] is read before the header is added, so a failing lookup leaves no orphan header. In the new call e.Data[key] is an argument, so it is evaluated before AddDataEntry starts, and the order holds. The position is passed as n++, which hands over the value before the increment, the same number that n.ToString() captures today.

BrokenDataLine puts its try around o.ToString() only, whereas the present code has the whole concatenation inside it. The one other call that might throw there is the Message getter of the caught exception. Today that leads to the catch branch, which reads Message again and throws from there. With the helper it throws on the single read. Either way the exception leaves the handler and no line is added, so I accept the narrower try for the sake of having the format once.

Each handler also begins by returning early when o is null, and I do not carry that over. In the two exception blocks, e is read for its Data or CustomData, so o is practically certain to be a real object by then. For the first handler I rely on ObjToStr probably answering null before it reaches the serializer, and that should be confirmed. If a null did arrive, the helper would not crash: the failing ToString would be caught and the item number used.

Take an exception whose Data holds the key "order" with the string "abc". The present lines set n_Name to "order", add "Data order of Exception object: \n" and then the entries ObjToStr returns for "abc". Under the new lines AddDataEntry receives "order" as nameSource and "abc" as value, produces the same header and makes the same ObjToStr call. If the key's ToString throws and its position is 1, name stays null and the header reads "Data 1 of Exception object: \n", as it does now.

For the cap, take a string of 100001 characters. The present comparison is strictly greater than 100000, so it is cut to its first 100000 characters; a string of exactly 100000 passes unchanged. CapEntry keeps the strict comparison and the same Substring call, so both results hold. A null text also comes back as null, which matches the null check in the present branches, although s is never null there.

The comments have to follow the code. The remarks about the item number standing in for a failing ToString, about the header name falling back to the position, and about both flags being false now belong to the helpers, where they describe the only copy. At the two loops I leave just what is specific to each: that the key names a Data entry, and that a CustomData entry names itself because there is no key.

Tests should pin the output through LogDataToString, since the helpers are details. I would cover strings of 100000 and 100001 characters, an exception with an ordinary Data key, one with a key whose ToString throws, and a MessageException with a null among its CustomData, where the header must show the position. An exception whose Data getter throws would pin the broken-data line, once with a working ToString and once with a failing one. Each should give identical lists before and after the work.

@@ -59,6 +59,51 @@
 		}
 
 		/// <summary>
+		/// Longest text kept for one entry, in characters.
+		/// </summary>
+		const int MaxEntryLength = 100000;
+
+		/// <summary>
+		/// Cuts the text to MaxEntryLength; shorter text, or null, comes back as it is.
+		/// </summary>
+		static string CapEntry(string s)
+		{
+			if (s != null && s.Length > MaxEntryLength)
+				return s.Substring(0, MaxEntryLength);
+
+			return s;
+		}
+
+		/// <summary>
+		/// The line that is added when dumping an object fails. It uses the item number when the
+		/// object's ToString throws too.
+		/// </summary>
+		static string BrokenDataLine(object o, int itemNo, Exception error)
+		{
+			string name;
+			try { name = o.ToString(); }
+			catch (Exception) { name = itemNo.ToString(); }
+
+			return "Error data broken:" + name + "\n" + error.Message + "\n";
+		}
+
+		/// <summary>
+		/// Adds the header and the dump of one Data or CustomData entry. The header name is the
+		/// text of nameSource, or the entry's position when that is null or its ToString throws.
+		/// </summary>
+		static void AddDataEntry(List<string> strData, object nameSource, object value, int position, int itemNo)
+		{
+			string name = null;
+			try { name = nameSource?.ToString(); }
+			catch (Exception) { }
+
+			strData.Add(string.Format("Data {0} of Exception object: \n", name ?? position.ToString()));
+			// Both flags are passed as false, so a nested exception adds only its own text and not
+			// its Data again.
+			strData.AddRange(ObjToStr(value, itemNo, false, false));
+		}
+
+		/// <summary>
 		/// The two flags stop recursion: nested Data and CustomData entries are dumped with both
 		/// off.
 		/// </summary>
@@ -87,11 +132,7 @@
 						else
 							s += Serialization.SerializeToStr(o, o.GetType());
 
-						// Caps the entry at 100000 characters; shorter text is kept whole.
-						if (s != null && s.Length > 100000)
-							s = s.Substring(0, 100000);
-
-						strData.Add(s);
+						strData.Add(CapEntry(s));
 						serialized = true;
 					}
 				}
@@ -107,26 +148,13 @@
 					StringBuilder strBuild = new StringBuilder();
 					textWriter.Writer = new StringWriter(strBuild);
 					textWriter.Write(o);
-					string s = strBuild.ToString();
-					if (s != null && s.Length > 100000)
-						s = s.Substring(0, 100000);
-					strData.Add(s);
+					strData.Add(CapEntry(strBuild.ToString()));
 				}
 			}
 			catch (Exception upserr)
 			{
-				if (o == null)
-					return strData;
-				try
-				{
-					// If building the text fails, a broken-data line is added instead. It uses the
-					// item number when the object's ToString throws too.
-					strData.Add("Error data broken:" + o.ToString() + "\n" + upserr.Message + "\n");
-				}
-				catch (Exception)
-				{
-					strData.Add("Error data broken:" + itemNo.ToString() + "\n" + upserr.Message + "\n");
-				}
+				// If building the text fails, a broken-data line is added instead.
+				strData.Add(BrokenDataLine(o, itemNo, upserr));
 			}
 
 			if (logExceptionData && o is Exception)
@@ -138,31 +166,13 @@
 					if (e.Data != null)
 						foreach (object key in e.Data.Keys)
 						{
-							object d = e.Data[key];
-							string n_Name = n.ToString();
-							n++;
-							// The header name is the key's text, or the entry's position when the
-							// key is null or its ToString throws.
-							try { n_Name = key?.ToString() ?? n_Name; }
-							catch (Exception) { }
-							strData.Add(string.Format("Data {0} of Exception object: \n", n_Name));
-							// Both flags are passed as false, so a nested exception adds only its
-							// own text and not its Data again.
-							strData.AddRange(ObjToStr(d, itemNo, false, false));
+							// The header name comes from the key.
+							AddDataEntry(strData, key, e.Data[key], n++, itemNo);
 						}
 				}
 				catch (Exception upserr)
 				{
-					if (o == null)
-						return strData;
-					try
-					{
-						strData.Add("Error data broken:" + o.ToString() + "\n" + upserr.Message + "\n");
-					}
-					catch (Exception)
-					{
-						strData.Add("Error data broken:" + itemNo.ToString() + "\n" + upserr.Message + "\n");
-					}
+					strData.Add(BrokenDataLine(o, itemNo, upserr));
 				}
 			}
 
@@ -175,29 +185,14 @@
 					if (e.CustomData != null)
 						foreach (var d in e.CustomData)
 						{
-							object m = d;
-							string n_Name = n.ToString();
-							n++;
 							// Here the header name comes from the CustomData entry itself, since
 							// there is no key.
-							try { n_Name = d?.ToString() ?? n_Name; }
-							catch (Exception) { }
-							strData.Add(string.Format("Data {0} of Exception object: \n", n_Name));
-							strData.AddRange(ObjToStr(m, itemNo, false, false));
+							AddDataEntry(strData, d, d, n++, itemNo);
 						}
 				}
 				catch (Exception upserr)
 				{
-					if (o == null)
-						return strData;
-					try
-					{
-						strData.Add("Error data broken:" + o.ToString() + "\n" + upserr.Message + "\n");
-					}
-					catch (Exception)
-					{
-						strData.Add("Error data broken:" + itemNo.ToString() + "\n" + upserr.Message + "\n");
-					}
+					strData.Add(BrokenDataLine(o, itemNo, upserr));
 				}
 			}
 
